Make the headings, values and separators of the FVC results table agree. When post values are shown without z-scores, the headings step by a slightly different width from the rows and separator lines, so the first titles sit visibly right of their cells. The same layout also gets an eleventh separator although it has only ten columns, leaving a stray line after the change column. In that layout each title should be centred in its own column, with one separator per column and values left where they are. The other three layouts should print as they do today.

The results table has four layouts, chosen by whether post columns and z-scores are shown. Three methods draw it: putTableHeader prints the titles, putTableRow prints the values, and DrawTableVerticalLines draws the separators from what GetTableLayout returns. Each keeps its own idea of where a column begins and how wide it is, so they agree only as long as somebody keeps the numbers in step by hand.

In the layout with post values and no z-scores they are not in step. The header starts at 3.6 and advances by 1.55. The rows start at 1 plus 2.6, also 3.6, but advance by 1.56. The separators start at 3.5 and advance by 1.56. That makes three slightly different grids for one table.

The first column shows the effect. Its cell runs from 3.5 to 5.06, so its centre is 4.28, while the Pred title is centred in a box from 3.6 to 5.15, which puts it at 4.375. By the last column the smaller step has nearly eaten the difference: PercChg starts at 17.55 against a separator at 17.54. So the titles slide from almost a tenth of a unit right of centre to practically exact as the eye moves across, which is why it looks untidy and not like a deliberate margin.

The second fault is the count. GetTableLayout returns 11 for this layout, and the comment in the header also speaks of eleven titles ending at 19.1. Counting the calls gives ten: Pred, LLN, PRE, PercPred, the three pre trials, POST, PercPred and PercChg. The last title really begins at 3.6 plus nine steps of 1.55, which is 17.55. The eleventh separator therefore falls at 3.5 plus ten steps of 1.56, which is 19.1, with no title and no value after it.

I could correct the two numbers in place, 1.55 to 1.56 with a start of 3.5, and 11 to 10. That would cure today's output but leave the cause. The header spells out its titles four times over, once per layout, with a running offset between them in three of the four, and the separator count is a literal that has to match a list written elsewhere. The wrong comment shows how easily that count is misjudged.

So I want the titles written down once. A helper builds the list for a given pair of flags: the four leading titles, ZScore when wanted, the three pre trials, and then the post group with its own z-score title in the middle when both flags are set. The header loops over that list, and the separators take their number from its length. A line without a column can then no longer happen.

The positions stay in GetTableLayout, which already holds the separator grid, and it takes on the two things the other methods still decide for themselves: the width of a title box and the x where the first value goes. I keep the tuple return it has now, because four named numbers used by three private methods do not call for a class.

Title width needs its own entry because of the layout with z-scores and no post values. There the titles step by 1.95 but their boxes are only 1.85 wide, and with centred text the width decides where the text lands. Using the full step would shift all eight titles by 0.05. The other layouts use a box as wide as the step.

The value position needs its own entry for a similar reason. The first value box begins at 4.5 with z-scores only, at 3.5 with both, at 4.6 with neither and at 3.6 with post only, while the corresponding separators stand at 4.6, 3.5, 4.6 and 3.5. Values are right-aligned, so these small offsets are harmless, and folding them into the separator start would move numbers nobody needs moved. In the post-only layout the first value box stays at 3.6 to 4.7, inside its cell, and the last stays at 17.64 to 18.74, left of where the stray line was.

Removing that line leaves a little empty space to the right of the change column. I considered widening the ten columns to use it, but that would shift every value in the layout for a cosmetic gain. Keeping the step at 1.56 means only the titles and the extra line change. For Pred, the title box goes from 3.6–5.15 to 3.5–5.06, so its centre lands on 4.28, the centre of the cell. PercChg goes from 17.55 to 17.54.

For contrast, the layout with z-scores and no post values gives the same picture before and after. Its titles are at 4.6, 6.55, 8.5 and so on up to 18.25, each 1.85 wide, and the loop computes 4.6 plus i times 1.95 for eight titles. With both flags, twelve titles run from 3.5 to 19.34, and with neither flag seven run from 4.6 to 18.1. Multiplying instead of repeatedly adding can differ in the last bits of a double, which means nothing on paper.

I leave putTableRow writing its own cells, and change only where its step and start come from. It does more than print text: a pre trial can carry the red asterisk, and all cells use a narrower box when post columns are shown. Driving all of that from the title list would need a richer column description than this fault calls for. The price is that the order of cells must still follow the order of titles, so I say that in its summary, where anyone adding a column will read it.

No caller is affected. The print code only constructs the report with a paper size and hands it on, and the three drawing methods are private and keep their signatures. The comments do need attention: the opening description credits GetTableLayout with the separators alone, the header summary describes three running offsets, and the separator summary names a returned count. Each of those becomes untrue and has to be reworded.

A test should pin the geometry for all four flag combinations, recording the x and width passed for titles and separators. The counts should be 8, 12, 7 and 10, each title should start at its separator, and in the post-only case nothing should be drawn at 19.1. It should also check the first and last value positions, 3.6 and 17.64 in that layout, so that putting the header right is shown not to disturb the numbers beneath it.

@@ -4,11 +4,12 @@
  * Next comes a results table that repeats its header on each new page, a footer of measurement
  * conditions and an optional quadrant-matrix chart, then a page of large flow-volume and
  * volume-time charts. CreatePdf drives all of it from top to bottom through one running yOffset.
- * putTableHeader, putTableRow and DrawTableVerticalLines must get the same withPost and ShowZscore
- * flags so the columns line up, and GetTableLayout supplies the separator grid for each of the
- * four layouts.
+ * GetColumnTitles lists the value columns and GetTableLayout supplies their grid for each of the
+ * four layouts. putTableHeader, putTableRow and DrawTableVerticalLines all work from that grid and
+ * must get the same withPost and ShowZscore flags so the columns line up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BradeRio;
@@ -266,20 +267,19 @@
         /// parentheses, Pred, LLN, best, %pred, the optional pre z-score and the three pre trials.
         /// With post data, Post, post %pred, the optional post z-score and change follow. Cells
         /// advance by a fixed cellWidth while the text box is 1.1 wide with post columns or 1.4
-        /// without, so values are right-aligned inside each column.
+        /// without, so values are right-aligned inside each column. The order of the cells must
+        /// follow the order of the titles in GetColumnTitles.
         /// </summary>
         private void putTableRow(ReportSpiroRow row, bool withPost, bool withZscore, double yOffset)
         {
             double xOffset = 1;
-            // Four layouts: z-score with post 1.44, z-score only 1.95, post only 1.56, neither
-            // 2.25; these equal the GetTableLayout widths, so values sit between the separators.
-            var cellWidth = withZscore ? (withPost ? 1.44 : 1.95) : (withPost ? 1.56 : 2.25);
+            // Same grid as the titles and separators, so values sit between the separators.
+            var (_, cellWidth, _, valueOffset) = GetTableLayout(withPost, withZscore);
             var name = row.ParameterName + " (" + row.ParameterUM + ")";
             PutText(name, xOffset, yOffset, 2.5, 0.3, fontSmall9, alignLeft);
 
-            // Skips the name column, so the first value column starts at 3.5, 4.5, 3.6 or 4.6 for
-            // the same four cases.
-            xOffset += withZscore ? (withPost ? 2.5 : 3.5): (withPost ? 2.6 : 3.6);
+            // Skips the name column.
+            xOffset = valueOffset;
 
             PutText(row.PredictedValue, xOffset, yOffset, withPost ? 1.1 : 1.4, 0.3, fontSmall9, alignRight);
             xOffset += cellWidth;
@@ -337,160 +337,31 @@
         }
 
         /// <summary>
-        /// Prints the column titles for one of four layouts chosen by the two flags. Z-score
-        /// without post uses absolute positions from 4.6 to 18.25 in steps of 1.95, the same grid
-        /// as its separators; the other three step a running xOffset by a fixed width.
+        /// Prints the parameter title and then the titles from GetColumnTitles, each centred in a
+        /// box that starts at the separator of its column.
         /// </summary>
         private void putTableHeader(double yOffset, bool withPost, bool withZscore)
         {
-            double xOffset;
-            if (withZscore)
-            {
-                if (!withPost)
-                {
-                    PutText(RenteVel.strings.Parameters, 1, yOffset, 3.5, 0.3, fontHeaderGray8, alignLeft);
-                    PutText(RenteVel.strings.Pred, 4.6, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.LLN, 6.55, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.PRE, 8.5, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.PercPred, 10.45, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.ZScore, 12.4, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.PRE1, 14.35, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.PRE2, 16.3, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                    PutText(RenteVel.strings.PRE3, 18.25, yOffset, 1.85, 0.3, fontHeaderGray8, alignCenter);
-                }
-                else
-                {
-                    // Titles step by 1.44 from 3.5, giving 12 value columns up to PercChg at 3.5 +
-                    // 11 × 1.44 = 19.34.
-                    xOffset = 1.0;
-                    PutText(RenteVel.strings.Parameters, xOffset, yOffset, 3.5, 0.3, fontHeaderGray8, alignLeft);
-                    xOffset += 2.5;
-                    PutText(RenteVel.strings.Pred, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8, alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.LLN, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PRE, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PercPred, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.ZScore, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8, alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PRE1, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PRE2, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PRE3, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.POST, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PercPred, xOffset, yOffset, 1.44, 0.3,
-                            fontHeaderGray8,
-                            alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.ZscorePost, xOffset, yOffset, 1.44, 0.3, fontHeaderGray8, alignCenter);
-                    xOffset += 1.44;
-                    PutText(RenteVel.strings.PercChg, xOffset, yOffset, 1.44, 0.3,
-                            fontHeaderGray8,
-                            alignCenter);
-                }
-            }
-            else 
-            {
-                // Both values are overwritten in each branch below and kept equal there.
-                var cellWidth = 1.0;
-                var lastCellWidth = 1.0;
-
-                if (!withPost)
-                {
-                    cellWidth = 2.25;
-                    lastCellWidth = 2.25;
-
-                    PutText(RenteVel.strings.Parameters, 1,
-                            yOffset, 3.5, 0.3, fontHeaderGray8, alignLeft);
-
-                    // Seven titles from 4.6 in steps of 2.25, ending with PRE3 at 4.6 + 6 × 2.25 =
-                    // 18.1.
-                    xOffset = 4.6;
-                    PutText(RenteVel.strings.Pred, xOffset, yOffset, cellWidth, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.LLN, xOffset, yOffset, cellWidth, 0.3, fontHeaderGray8,
-                            alignCenter);
-                    xOffset += cellWidth;                   
-                    PutText(RenteVel.strings.PRE, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PercPred, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;                 
-                    PutText(RenteVel.strings.PRE1, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PRE2, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PRE3, xOffset, yOffset, lastCellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                }
-                else
-                {
-                    cellWidth = 1.55;
-                    lastCellWidth = 1.55;
-
-                    PutText(RenteVel.strings.Parameters, 1,
-                            yOffset, 3.5, 0.3, fontHeaderGray8,
-                            alignLeft);
-
-                    // Eleven titles from 3.6 in steps of 1.55, ending with PercChg at 3.6 + 10 ×
-                    // 1.55 = 19.1.
-                    xOffset = 3.6;
-                    PutText(RenteVel.strings.Pred, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.LLN, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PRE, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PercPred, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;               
-                    PutText(RenteVel.strings.PRE1, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PRE2, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PRE3, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.POST, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PercPred, xOffset, yOffset, cellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                    xOffset += cellWidth;
-                    PutText(RenteVel.strings.PercChg, xOffset, yOffset, lastCellWidth,
-                            0.3, fontHeaderGray8, alignCenter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws columnCount separators at startOffset + i × cellWidth, each from yStartOffset down
-        /// to yOffset; it is called once for each page's run of rows.
+            var (startOffset, cellWidth, titleWidth, _) = GetTableLayout(withPost, withZscore);
+            var titles = GetColumnTitles(withPost, withZscore);
+
+            PutText(RenteVel.strings.Parameters, 1, yOffset, 3.5, 0.3, fontHeaderGray8, alignLeft);
+
+            for (var i = 0; i < titles.Count; i++)
+            {
+                PutText(titles[i], startOffset + i * cellWidth, yOffset, titleWidth, 0.3,
+                        fontHeaderGray8, alignCenter);
+            }
+        }
+
+        /// <summary>
+        /// Draws one separator per value column at startOffset + i × cellWidth, each from
+        /// yStartOffset down to yOffset; it is called once for each page's run of rows.
         /// </summary>
         private void DrawTableVerticalLines(bool withPost, bool withZscore, double yStartOffset, double yOffset)
         {
-            var (startOffset, cellWidth, columnCount) = GetTableLayout(withPost, withZscore);
+            var (startOffset, cellWidth, _, _) = GetTableLayout(withPost, withZscore);
+            var columnCount = GetColumnTitles(withPost, withZscore).Count;
 
             var xOffset = startOffset;
             for (var i = 0; i < columnCount; i++)
@@ -500,27 +371,69 @@
         }
 
         /// <summary>
-        /// Separator grid per layout; e.g. z-score without post gives 8 lines at 4.6, 6.55, …
-        /// 18.25, matching that header's title positions.
-        /// </summary>
-        private (double startOffset, double cellWidth, int columnCount) GetTableLayout(bool withPost, bool withZscore)
-        {
-
+        /// Titles of the value columns from left to right, without the leading parameter column.
+        /// Their number is also the number of separators: 8 with z-score only, 12 with z-score and
+        /// post, 7 with neither and 10 with post only.
+        /// </summary>
+        private List<string> GetColumnTitles(bool withPost, bool withZscore)
+        {
+            var titles = new List<string>
+            {
+                RenteVel.strings.Pred,
+                RenteVel.strings.LLN,
+                RenteVel.strings.PRE,
+                RenteVel.strings.PercPred
+            };
+
+            if (withZscore)
+            {
+                titles.Add(RenteVel.strings.ZScore);
+            }
+
+            titles.Add(RenteVel.strings.PRE1);
+            titles.Add(RenteVel.strings.PRE2);
+            titles.Add(RenteVel.strings.PRE3);
+
+            if (withPost)
+            {
+                titles.Add(RenteVel.strings.POST);
+                titles.Add(RenteVel.strings.PercPred);
+
+                if (withZscore)
+                {
+                    titles.Add(RenteVel.strings.ZscorePost);
+                }
+
+                titles.Add(RenteVel.strings.PercChg);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Column grid per layout. startOffset is the x of the first separator and title, cellWidth
+        /// the step to the next column, titleWidth the box a title is centred in, and valueOffset
+        /// the x of the first value's text box; e.g. z-score without post puts separators and
+        /// titles at 4.6, 6.55, … 18.25 and values at 4.5, 6.45, … 18.15.
+        /// </summary>
+        private (double startOffset, double cellWidth, double titleWidth, double valueOffset) GetTableLayout(
+            bool withPost, bool withZscore)
+        {
             if (withZscore && !withPost)
             {
-                return (startOffset: 4.6, cellWidth: 1.95, columnCount: 8); 
-            }
-            else if (withZscore & withPost)
-            {
-                return (startOffset: 3.5, cellWidth: 1.44, columnCount: 12);
+                return (startOffset: 4.6, cellWidth: 1.95, titleWidth: 1.85, valueOffset: 4.5);
+            }
+            else if (withZscore && withPost)
+            {
+                return (startOffset: 3.5, cellWidth: 1.44, titleWidth: 1.44, valueOffset: 3.5);
             }
             else if (!withZscore && !withPost)
             {
-                return (startOffset: 4.6, cellWidth: 2.25, columnCount: 7); 
-            }
-            else 
-            {
-                return (startOffset: 3.5, cellWidth: 1.56, columnCount: 11);
+                return (startOffset: 4.6, cellWidth: 2.25, titleWidth: 2.25, valueOffset: 4.6);
+            }
+            else
+            {
+                return (startOffset: 3.5, cellWidth: 1.56, titleWidth: 1.56, valueOffset: 3.6);
             }
         }
 
